The EDID tests leave parts of what they claim unchecked. After a status reload only the second input's choice is compared, so the first input's value could come back wrong without notice. For a loaded file only the second frame is inspected, so a wrong first block would pass. A one-block file is never tried. The short-file test never checks that a refused file leaves sending blocked and puts nothing on the wire. These gaps should be covered so that regressions in EDID handling show up.

The file drives the EDID controls through the App and Device helpers. The first test picks index 4 for EDID_RX1 and index 9 for EDID_RX2 and checks both write frames. After the reload it only checks EDID_RX2. Its comment explains that the value survives because the device answers reads with the data last written. That reasoning covers EDID_RX1 just as well, so a mismatch on the first input would go unnoticed today. I add a check that EDID_RX1 is back at 4 and reword the comment so it speaks of both choices.

The second test writes a 256-byte file with byte values 0 to 255. It loads the file, picks slot 2, sends, and asserts there are two frames. It then checks only that frames[1] starts with "rx B8 00 00 60 02 01 80 81 82" and ends with " FF  (write 60 02 01)". The key is three bytes: 60, then the slot, then what is probably the block number, since the second frame carries 01 and bytes 80 onward. The first block therefore probably travels under key 60 02 00 and carries bytes 00 to 7F. So frames[0] should start with "rx B8 00 00 60 02 00 00 01 02" and end with " 7F  (write 60 02 00)", with the same two spaces before "(write" as the second frame. I assert both ends of frames[0]. I also extend the comment so it describes the first frame too.

Checking only both ends of each frame, as the existing test already does, is deliberate. Building the full 128-byte hex string would be long and brittle. The start pins the key and where the data begins, and the end pins the last byte and the write suffix. A block sent shifted, truncated or under the wrong block number fails one of these.

Next is a case the file does not try at all: a file of exactly one block. The error text in the third test says an EDID file holds whole 128-byte blocks, so 128 bytes must be accepted. I write "single.bin" with bytes 0 to 127, open the device, and load it expecting no messages. The path box should read "single.bin", the same way "monitor.bin" shows in the second test. I choose slot 0 so the slot byte differs from the other test. Then the click must produce exactly one frame, checked with Assert.Single on device.Received(). That frame should start "rx B8 00 00 60 00 00 00 01 02" and end " 7F  (write 60 00 00)". For the 256-byte file the current code yields two frames, and for this 128-byte file it should yield one. That pins the block splitting at its lower edge, not just at two blocks.

The third test writes ten zero bytes. It checks the error message, that EDIDFilePath stays empty, and that userEdid stays null. It runs without a device. The file header promises the file is refused before anything is stored. A natural follow-on is that nothing can then be sent. The second test shows that clicking UserEDID with no file loaded gives "Load an EDID file first". After a refused load the form should behave the same way. So I open a Device in this test and click UserEDID after the refusal. I expect that same single message and an empty device.Received().

Opening the device first should not disturb the load. In the second test the load after app.Open gives no messages. That test's first Received() call, made after the send, returns exactly the two EDID frames, so opening itself probably sends nothing. Assert.Empty on Received() therefore really means that the refused file sent nothing.

I avoid cases whose results I cannot derive from these lines. One would be a file of three or more blocks, where a cap on slot size may exist. Another would be loading a good file and then a bad one, where it is unclear whether the old data is kept. Guessing at those would make the tests assert invented behaviour.

The header comment at the top lists what the file checks. I extend it to mention that a one-block file goes out as a single frame. I also add that a refused file leaves nothing to send. No existing assertion is dropped or loosened. The new test uses only Path, File, Enumerable, Fact, Assert, Device, App, TextBox and ComboBox, all of which the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the EDID controls end to end. Choosing an input's EDID sends one write frame per input
  * and survives a status reload. A loaded file goes out one frame per 128-byte block to the chosen
- * slot. A file of the wrong size is refused before anything is stored.
+ * slot, so a one-block file is a single frame. A file of the wrong size is refused before anything
+ * is stored, and sending afterwards is refused as if no file had been loaded.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +30,9 @@
                 app.Click("LearnEDID_SelectionChangeCommitted", "EDID_RX2");
                 Assert.Equal(new[] { "rx B8 00 00 12 00 00 00 00 00 00 00 01 04  (write 12 00 00)", "rx B8 00 00 12 01 00 01 00 00 01 00 01 09  (write 12 01 00)" }, device.Received());
                 app.Click("button1_Click_1", "Update_Status");
-                // Index 9 survives the reload because the device answers reads with the data last
-                // written to that register.
+                // Both choices survive the reload because the device answers reads with the data
+                // last written to each register.
+                Assert.Equal(4, app.Get<ComboBox>("EDID_RX1").SelectedIndex);
                 Assert.Equal(9, app.Get<ComboBox>("EDID_RX2").SelectedIndex);
             }
         }
@@ -50,11 +52,35 @@
                 app.Get<ComboBox>("CB_UserEDID").SelectedIndex = 2;
                 app.Click("UserEDID_Click", "UserEDID");
                 var frames = device.Received();
-                // The 256-byte file is two 128-byte blocks, hence two frames; the second carries
-                // bytes 80 to FF after the key 60 02 01, where 02 matches the chosen slot index 2.
+                // The 256-byte file is two 128-byte blocks, hence two frames; the first carries
+                // bytes 00 to 7F after the key 60 02 00 and the second carries bytes 80 to FF after
+                // the key 60 02 01, where 02 matches the chosen slot index 2.
                 Assert.Equal(2, frames.Count);
+                Assert.StartsWith("rx B8 00 00 60 02 00 00 01 02", frames[0]);
+                Assert.EndsWith(" 7F  (write 60 02 00)", frames[0]);
                 Assert.StartsWith("rx B8 00 00 60 02 01 80 81 82", frames[1]);
                 Assert.EndsWith(" FF  (write 60 02 01)", frames[1]);
+            }
+        }
+
+        [Fact]
+        public void ASingleBlockFileGoesOutAsOneFrame()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "single.bin");
+            File.WriteAllBytes(file, Enumerable.Range(0, 128).Select(i => (byte)i).ToArray());
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                Assert.Empty(app.Messages(() => app.Click("LoadEDID_Click", "LoadEDID"), file: file));
+                Assert.Equal("single.bin", app.Get<TextBox>("EDIDFilePath").Text);
+                app.Get<ComboBox>("CB_UserEDID").SelectedIndex = 0;
+                app.Click("UserEDID_Click", "UserEDID");
+                // One 128-byte block is one frame, carrying bytes 00 to 7F after the key 60 00 00,
+                // where the first 00 matches the chosen slot index 0.
+                string frame = Assert.Single(device.Received());
+                Assert.StartsWith("rx B8 00 00 60 00 00 00 01 02", frame);
+                Assert.EndsWith(" 7F  (write 60 00 00)", frame);
             }
         }
 
@@ -63,13 +89,18 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "short.bin");
             File.WriteAllBytes(file, new byte[10]);
+            using (Device device = new Device())
             using (App app = new App())
             {
+                app.Open(device);
                 // Ten bytes is not a multiple of 128, so the path box stays empty and userEdid
                 // stays null.
                 Assert.StartsWith("An EDID file holds whole 128-byte blocks", Assert.Single(app.Messages(() => app.Click("LoadEDID_Click", "LoadEDID"), file: file)));
                 Assert.Equal("", app.Get<TextBox>("EDIDFilePath").Text);
                 Assert.Null(app.Get<byte[]>("userEdid"));
+                // Sending to a slot is then refused as if no file had been loaded, and nothing goes out.
+                Assert.Equal("Load an EDID file first", Assert.Single(app.Messages(() => app.Click("UserEDID_Click", "UserEDID"))));
+                Assert.Empty(device.Received());
             }
         }
     }
